Several tests in the Facet DTO suite would still pass against a broken generator. The patch test leaves Channel, IsArchived and SalePersonId at their defaults, so a patch that writes default values for members it holds no value for goes unnoticed. The wrapper and read-only view tests check writes but barely check that reads are live. The null-navigation tests look at only one flattened member. The round-trip test never checks that the order has a real Id. Each of these checks should fail when the generated member is wrong.

The suite exercises types built by the Facet generator: DTOs, flattened projections, wrappers, read-only views, request and response shapes, and a patch type. Each test builds a fixture, maps it and compares the result with literals. Such a check is only as strong as the fixture is different from what a wrong mapping would produce. In several places the fixture happens to hold exactly the value that a broken mapping would also give, so the assertion proves nothing.

The clearest case is PatchChangesOnlyTheMembersItHoldsAValueFor. Its target sets only OrderNumber, CurrencyCode, InternalNotes and Status. Channel, IsArchived and SalePersonId keep their defaults: the enum's default, false and Guid.Empty. The patch holds values for OrderNumber, InternalNotes and Status. Suppose ApplyTo wrongly assigned default(T) to every member it holds no value for. Channel, IsArchived and SalePersonId would be "overwritten" with what they already contain, and the final tuple does not even include them. Only CurrencyCode, a string set to "USD", guards against that bug, and it guards string members only. A patch that handled strings right but wrote defaults into value-type members would pass.

The fix is to give the target non-default values for those three members: Channel set to FacetOrderChannel.Email, IsArchived set to true, and SalePersonId set to a fresh Guid kept in a local. Then the final assertion widens to include them. The other test in the file already sets Channel, IsArchived and SalePersonId on the same type in an object initializer, so they are settable. Take the wrong default-writing patch as an example. Today the target ends with Channel at its default and IsArchived false, and the five-element tuple passes. With the new fixture it ends with IsArchived false instead of true, and the eight-element tuple fails. For a correct patch both tuples match.

I also want a case with no values at all. A parameterless FacetOrderFacetOrderGeneratedDtosPatch can be built, since the test already builds one with an object initializer. Applying it to the target must leave all eight members as they were. This is the purest form of "changes only the members it holds a value for". Status starts at Draft, which may well be the enum's default, so Status alone could not catch a default-writing patch. Channel, IsArchived and SalePersonId do. The comment on the held-null case gets a line saying that the new members stay as well, so it still matches the assertion.

GeneratedRequestsResponseAndQueryComeBackThroughToSource has a quieter version of the same gap. AssertSameOrder compares Id on every shape except the create request. But the source never sets Id. The patch test's comment says the Id is captured to prove the patch leaves it alone, which only makes sense if the type fills in an Id of its own. That is probably so, but if source.Id were Guid.Empty, a response or query that dropped the Id would give Guid.Empty back and still pass. The cheapest sharp fix is to assert first that source.Id is not Guid.Empty. Then every keepsId comparison below it means something. I prefer that to assigning Id directly, because I am not certain Id has a public setter. The assertion also documents what the comparisons depend on.

In OrderFlattensWithAndWithoutASalePerson, the no-sale-person branch checks SalePersonFirstName and SalePersonIsActive for null. The other flattened value-type member the test touches is SalePersonLevel, an enum. IsActive is already asserted null, so the flattened members are nullable and Level probably follows the same pattern. A flattening that fell back to default(FacetSalePersonLevel) for Level while handling the bool would not be caught, so I add an Assert.Null for it.

UserFlattensItsNestedObjects ends by setting Employer to null and checking only EmployerHeadquartersCity. That is the deepest member. A generator that guards the two-level path but reads Employer.Name without a guard would throw on construction, and the test would catch that. But a generator that returns an empty string or a stale value for EmployerName would slip through. So I build the DTO once and assert both EmployerName and EmployerHeadquartersCity are null. I also assert that HomeAddressCity is still "London". A null on one navigation must not blank the members that come from another. I leave EmployerId out, because its flattened type is not certain and a non-nullable int would come out as 0.

The wrapper test is named for writing through, and it does check that writes reach the source. It never checks the other direction: that the wrapper reads the source live and holds no snapshot. A wrapper that copied values at construction and forwarded only setters would pass. After the Unwrap check on the order, I change CurrencyCode to "GBP" and Status to Paid on the order itself, then read both through orderWrapper. With a live wrapper the tuple is ("GBP", Paid). With a snapshotting one it is ("EUR", Cancelled), because the initializer set Cancelled through the wrapper. I do the same for the user: I change FirstName on the source and read it through userWrapper together with the Email set earlier. That also confirms the written Email reads back through the wrapper.

ReadOnlyWrappersOnlyRead already proves that the sale person view reads live, by changing LastName after wrapping. For ReadOnlyFacetUserView it reads FirstName and Salary right after construction, so a copying view would pass. Changing Salary to 2000m on the user before the assertion, and expecting 2000m, sharpens that check to match the sale person case. The setter checks by reflection stay as they are.

I considered asserting through the Projection expressions for the null-navigation cases as well. An in-memory queryable runs the expression as compiled code, and whether the generated expression guards against nulls the way the constructor does still has to be checked. Asserting that would test a promise the file makes nowhere, so I keep the new checks on the constructors, as the existing null checks are.

I also considered checking by reflection that FacetOrderFlatWithoutSalePersonProjection has no members starting with "SalePerson". But SalePersonId is a plain scalar on the order and could legitimately stay, so that check could be wrong. I leave it out.

Nothing here loosens an existing check. Every original assertion either stays word for word, reads the same member through a local, or becomes a wider tuple that still contains the original elements with the same expected values. The tests call only types the file already uses, plus Guid.NewGuid and Assert.NotEqual, which come from the standard library and xUnit. The fixture helpers are unchanged, so the other tests see the same data.

What the sharpened tests now pin down is this. An unset patch member keeps its value whatever its type. An empty patch is a no-op. Ids really take part in the round trip. Flattened enum members are null under a missing navigation. A null navigation blanks all of its own flattened members and nothing else. Wrappers and read-only views read the source at the time of the read, not at construction.

@@ -71,6 +71,9 @@
         // Without a sale person the flattened members come out null instead of throwing.
         Assert.Null(withoutSalePerson.SalePersonFirstName);
         Assert.Null(withoutSalePerson.SalePersonIsActive);
+        // The level is an enum, so a flattening that fell back to its default value would give the
+        // first member here instead of null.
+        Assert.Null(withoutSalePerson.SalePersonLevel);
         Assert.Equal(FacetOrderStatus.Paid, new FacetOrderFlatWithoutSalePersonProjection(order).Status);
     }
 
@@ -94,9 +97,13 @@
         // Excluding a deeper path keeps the Employer members above it, as EmployerName shows.
         Assert.DoesNotContain(typeof(FacetUserFlatWithoutEmployerHeadquartersDto).GetProperties(), property => property.Name.StartsWith("EmployerHeadquarters"));
 
-        // A null navigation must flatten to null rather than throw.
+        // A null navigation must flatten to null rather than throw, for its own members as well as
+        // the nested ones, while members flattened from other navigations keep their values.
         user.Employer = null;
-        Assert.Null(new FacetUserFlatDto(user).EmployerHeadquartersCity);
+        var withNullEmployer = new FacetUserFlatDto(user);
+        Assert.Null(withNullEmployer.EmployerName);
+        Assert.Null(withNullEmployer.EmployerHeadquartersCity);
+        Assert.Equal("London", withNullEmployer.HomeAddressCity);
     }
 
     [Fact]
@@ -107,6 +114,11 @@
         var orderWrapper = new FacetOrderPublicWrapper(order) { OrderNumber = "SO-2002", Status = FacetOrderStatus.Cancelled };
         Assert.Equal(("SO-2002", FacetOrderStatus.Cancelled), (order.OrderNumber, order.Status));
         Assert.Same(order, orderWrapper.Unwrap());
+        // Reads go through as well: a change made to the order itself after wrapping must show on
+        // the wrapper, which a wrapper holding a copy would miss.
+        order.CurrencyCode = "GBP";
+        order.Status = FacetOrderStatus.Paid;
+        Assert.Equal(("GBP", FacetOrderStatus.Paid), (orderWrapper.CurrencyCode, orderWrapper.Status));
         // An excluded member is absent from the wrapper type, not just left unset.
         Assert.Null(typeof(FacetOrderPublicWrapper).GetProperty(nameof(FacetOrder.InternalNotes)));
 
@@ -117,6 +129,9 @@
         // The wrapper rejects a null source when it is built.
         Assert.Throws<ArgumentNullException>(() => new PublicFacetUserWrapper(null!));
         Assert.Same(user, userWrapper.Unwrap());
+        // The user wrapper reads live too, and the Email written through it reads back.
+        user.FirstName = "Alonzo";
+        Assert.Equal(("Alonzo", "new@example.com"), (userWrapper.FirstName, userWrapper.Email));
     }
 
     [Fact]
@@ -134,6 +149,10 @@
         var user = User();
         var userView = new ReadOnlyFacetUserView(user);
         Assert.Equal(("Alan", 1000m), (userView.FirstName, userView.Salary));
+        // The user view must read live as well; a copy taken when it was built would still show
+        // 1000.
+        user.Salary = 2000m;
+        Assert.Equal(("Alan", 2000m), (userView.FirstName, userView.Salary));
         Assert.All(typeof(ReadOnlyFacetUserView).GetProperties(), property => Assert.False(property.CanWrite, property.Name));
     }
 
@@ -163,6 +182,11 @@
             OrderNumber = "SO-3003", CurrencyCode = "JPY", InternalNotes = "n", Status = FacetOrderStatus.Submitted,
             Channel = FacetOrderChannel.Email, IsArchived = true, SalePersonId = Guid.NewGuid(),
         };
+
+        // The order is expected to carry an Id of its own. If it were Guid.Empty, every keepsId
+        // comparison below would also pass for a shape that dropped the Id, so that is ruled out
+        // first.
+        Assert.NotEqual(Guid.Empty, source.Id);
 
         // keepsId false compares Guid.Empty on both sides, so Id is left out of that comparison.
         static void AssertSameOrder(FacetOrderGeneratedDtos expected, FacetOrderGeneratedDtos actual, bool keepsId = true)
@@ -187,11 +211,26 @@
     [Fact]
     public void PatchChangesOnlyTheMembersItHoldsAValueFor()
     {
-        var target = new FacetOrderGeneratedDtos { OrderNumber = "SO-4004", CurrencyCode = "USD", InternalNotes = "keep", Status = FacetOrderStatus.Draft };
+        // Channel, IsArchived and SalePersonId hold non-default values, so a patch that wrote
+        // default values into the members it holds nothing for would show in the checks below.
+        var salePersonId = Guid.NewGuid();
+        var target = new FacetOrderGeneratedDtos
+        {
+            OrderNumber = "SO-4004", CurrencyCode = "USD", InternalNotes = "keep", Status = FacetOrderStatus.Draft,
+            Channel = FacetOrderChannel.Email, IsArchived = true, SalePersonId = salePersonId,
+        };
         // The Id is captured to prove that the patch leaves it alone.
         var id = target.Id;
+
+        // An empty patch holds a value for no member, so applying it changes nothing at all.
+        new FacetOrderFacetOrderGeneratedDtosPatch().ApplyTo(target);
+        Assert.Equal(
+            (id, "SO-4004", "USD", "keep", FacetOrderStatus.Draft, FacetOrderChannel.Email, true, salePersonId),
+            (target.Id, target.OrderNumber, target.CurrencyCode, target.InternalNotes, target.Status, target.Channel, target.IsArchived, target.SalePersonId));
+
         // Only members given a value are applied: CurrencyCode is not given and stays "USD", while
-        // InternalNotes is given a held null and is cleared.
+        // InternalNotes is given a held null and is cleared. Channel, IsArchived and SalePersonId
+        // are not given either and keep their values.
         var patch = new FacetOrderFacetOrderGeneratedDtosPatch
         {
             OrderNumber = new Optional<string>("SO-5005"),
@@ -201,7 +240,9 @@
 
         patch.ApplyTo(target);
 
-        Assert.Equal((id, "SO-5005", "USD", (string?)null, FacetOrderStatus.Paid), (target.Id, target.OrderNumber, target.CurrencyCode, target.InternalNotes, target.Status));
+        Assert.Equal(
+            (id, "SO-5005", "USD", (string?)null, FacetOrderStatus.Paid, FacetOrderChannel.Email, true, salePersonId),
+            (target.Id, target.OrderNumber, target.CurrencyCode, target.InternalNotes, target.Status, target.Channel, target.IsArchived, target.SalePersonId));
         // A null target throws instead of being skipped.
         Assert.Throws<ArgumentNullException>(() => patch.ApplyTo(null!));
     }
